The normal-clock write consumer sends the stop command at the end of a range and immediately puts the configured clock speed back, then reads the CRC. Unlike the standard write consumer, it never waits for the card to finish programming after the stop. A busy card, or one that never leaves busy, goes unnoticed. The next operation may then start while the card is still busy.

Callers should be able to ask this consumer to wait for not-busy after the stop, with an optional timeout, and get a timeout error if the card stays busy. Existing callers must keep today's behaviour.

Today `EndRange` in `EmmcWriteOperationNoTurboBoost` does three things when not simulating. It sends `Cmd12StopTrans` with the plain R2 form, sets `api.ClockSpeed` back to `parms.ClockSpeed`, and goes straight to `GetCrcResultRegisterValue`. The comment above that block says outright that there is no busy wait. `EmmcWriteOperation` does more after the same stop. It calls `api.WaitForCardNotBusy` with either its constructor timeout or `parms.BusyTimeoutMs`, and treats a true return as a timeout. On a timeout it clears the CRC mode and throws `ErrorCodes.Timeout` with the text "DUT{id}: CMD12 - Time out error." The normal-clock variant has no equivalent. A card that is still programming after the stop, or one that hangs in busy, passes through this consumer silently.

I don't want to make the wait unconditional. Every caller of this class builds it today with just the api and the parameters. Waiting by default would change their timing, and possibly their outcome. So I add two optional constructor parameters. A bool enables the wait and defaults to false. An int timeout defaults to 0 and follows the same convention as `EmmcWriteOperation`: zero means use `BusyTimeoutMs`. A two-argument construction compiles exactly as before and behaves exactly as before. The standard consumer is built with an explicit 0 timeout and is untouched.

I considered reusing the timeout alone as the switch, so that a non-zero value would enable the wait. That would clash with the sibling class, where zero already means "use BusyTimeoutMs" rather than "don't wait". Two consumers reading the same number differently is a trap. A separate bool keeps the timeout meaning identical in both classes.

The wait belongs inside the `!parms.Simulate` block, right after CMD12. That is before the clock is restored, so the card finishes at the clock it was programmed at. On a timeout the range has to be unwound the same way the other failure paths in this class unwind it. That means restoring `api.ClockSpeed` to `parms.ClockSpeed` and setting the CRC load to `NoCrc`. `initialized` is already false at that point, so nothing else needs resetting. The exception code and message are copied from `EmmcWriteOperation`, so log parsing and error handling see the same thing from either consumer. I keep the plain CMD12 form rather than the variant with the extra argument the other class passes. Whether that argument matters for the busy poll in normal-clock mode probably depends on the VHDL side, and still has to be checked on hardware before anyone turns the option on widely.

The timeout expression is the same ternary used in `EmmcWriteOperation`, `_timeout == 0 ? parms.BusyTimeoutMs : _timeout`. The argument type therefore matches what `WaitForCardNotBusy` already accepts there. Negative timeouts are not guarded in the sibling either, and I leave them alone rather than invent a rule.

Here is an example with `BusyTimeoutMs` of 3000. Constructed with two arguments, the consumer behaves as now. It sends CMD12, restores the clock at once, and does the CRC check with no wait. Constructed with the wait on and timeout 0, it sends CMD12 and then waits up to 3000 ms. If the card is still busy, the clock goes back to `parms.ClockSpeed`, the CRC mode goes to `NoCrc`, and the Timeout exception is thrown before any CRC comparison. With the wait on and timeout 500, the same happens, but with a 500 ms limit instead of `BusyTimeoutMs`. In simulation neither CMD12 nor the wait runs, in every case.

Other parts change with it. The comment above the stop command currently says "with no busy wait", which would become false, so it is rewritten to describe the optional wait. The class summary gains a sentence about the option. The two new fields get short doc comments in the style of `_timeout` in the sibling class. The class is `[Serializable]`, and the new fields are plain value types, so serialization keeps working. Objects serialized before this change would deserialize with the wait off and a zero timeout, which is today's behaviour.

A test should pin down several cases. A default-constructed consumer must never call `WaitForCardNotBusy`. With the wait enabled and timeout 0, `WaitForCardNotBusy` must get `BusyTimeoutMs`; with a non-zero timeout it must get that value. A true return must produce `ErrorCodes.Timeout`, with the clock restored and CRC set to `NoCrc`. Simulate mode must skip the wait entirely, and a false return must fall through to the usual CRC comparison.

@@ -292,6 +292,7 @@
     /// <summary>
     /// This class allows the eMMC to be written in Normal Mode, switching to the normal
     /// clock speed for the range and restoring the configured clock speed afterwards.
+    /// Optionally, EndRange can wait for the card to leave busy after the stop command.
     /// </summary>
     [Serializable]
     public class EmmcWriteOperationNoTurboBoost : IConsumeDataV3
@@ -309,13 +310,23 @@
         private VhdlSdApi api;
         private EmmcParameters parms;
         private bool enabled = true;
-
-        public EmmcWriteOperationNoTurboBoost(VhdlSdApi api, EmmcParameters parameters)
+        /// <summary>
+        /// When true, EndRange waits for the card to leave busy after CMD12, before restoring the clock.
+        /// </summary>
+        private bool _waitForNotBusy;
+        /// <summary>
+        /// Zero means use BusyTimeoutMs when waiting for not-busy in EndRange.
+        /// </summary>
+        private int _timeout;
+
+        public EmmcWriteOperationNoTurboBoost(VhdlSdApi api, EmmcParameters parameters, bool waitForNotBusy = false, int timeout = 0)
         {
             parms = parameters;
             this.api = api;
             enabled = true;
             initialized = false;
+            _waitForNotBusy = waitForNotBusy;
+            _timeout = timeout;
         }
         #region Modifier(s)
 
@@ -451,11 +462,25 @@
                 throw new ViperExceptions.ViperException(ErrorCodes.InvalidSequence, " WRITE: EndRange call without BeginRange called previously ");
             initialized = false;
 
-            // Plain stop command, without the extra argument that EmmcWriteOperation passes, and
-            // with no busy wait.
+            // Plain stop command, without the extra argument that EmmcWriteOperation passes. The
+            // busy wait only runs when it was requested at construction.
             if (!parms.Simulate)
             {
                 api.SendCommand(EmmcCommand.Cmd12StopTrans, parms.Rca, SdResponseType.R2);
+
+                if (_waitForNotBusy)
+                {
+                    // Wait at the normal clock until the card has finished programming.
+                    // A true return from WaitForCardNotBusy is treated as a timeout.
+                    bool timedOut = api.WaitForCardNotBusy(_timeout == 0 ? parms.BusyTimeoutMs : _timeout);
+
+                    if (timedOut)
+                    {
+                        api.ClockSpeed = parms.ClockSpeed;
+                        api.SetCrcLoadValue(0u, DutCrcMode.NoCrc);
+                        throw new ViperExceptions.ViperException(ErrorCodes.Timeout, $"DUT{parms.DutId}: CMD12 - Time out error.");
+                    }
+                }
             }
             api.ClockSpeed = parms.ClockSpeed; //Set back to Tubo Boost Mode
 
